Pickups keep spawning on every interval no matter how many are already lying on the map, each with its own never-ending particle fountain. If players ignore them, the map fills up and the effects pile up with no bound. There should be an optional limit on how many pickups can exist at once. By default there is no limit, so spawning behaves as it does today.

Today `Update` subtracts the elapsed time from `timeToNextSpawn`. When the timer reaches zero or less, it calls `SpawnNewPickup` unconditionally and resets the timer from `OptionManager.GetInstance().Pickups.SpawnInterval`. Nothing looks at how many entries `pickups` already holds. The only thing that ever shrinks the list is the `Expired` filter at the end of the frame. So if pickups are left uncollected, the count grows by one per interval without limit. Each spawn also registers a particle effect tied to the pickup for `TimeSpan.MaxValue`, which makes that growth costly as well as cluttered.

I want a cap on the number of live pickups. It should be settable from outside the class. Zero or less means no limit, and that is the default, so existing behaviour and every current caller stay unchanged. It could instead be a new entry in the options, but that structure lives outside this class and may be tied to saved settings. A property on `PickupManager` that the owner sets after construction keeps the change local and does not touch any stored format. I expose it as `MaxPickups`, backed by a field that starts at 0. A small private check, `HasRoomForPickup`, returns true when the limit is off or when `pickups.Count` is below it.

I also have to decide what happens when the timer fires while the map is full. One option is to skip the spawn and restart the full interval. That would leave the map one short for up to a whole interval after a pickup is taken. I prefer to hold `timeToNextSpawn` at zero instead, so the spawn happens on the first frame with room. Clamping to zero rather than letting it drift negative keeps the timer meaningful. Once a spawn does happen, the interval is reset exactly as before, so the comment about reading the interval at every spawn stays true.

Take MaxPickups = 3 with three live pickups when the timer runs out. Today a fourth pickup spawns and the timer resets to SpawnInterval. With the cap, nothing spawns and the timer sits at zero. The expired filter runs after the spawn check in the same `Update`. So if one of the three expires in frame N, it is dropped at the end of that frame, the count is 2 in frame N+1, and a new pickup spawns then with the timer reset. With MaxPickups left at 0, the check is always true and the first `Update` still spawns at once, as the field comment says.

The count includes anything placed into the list directly. Code that adds pickups through the `Pickups` property, as the tests do when laying pickups by hand, therefore uses up slots too, which seems right. A test should set a cap, fill the list to it, advance past the interval and check that the count does not grow. It should then mark one pickup expired and check that a replacement appears on the next frame.

@@ -37,6 +37,23 @@
         public List<Pickup> Pickups
         {
             get { return pickups; }
+        }
+
+        private int maxPickups;
+
+        /// <summary>
+        /// Largest number of pickups allowed on the map at once. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxPickups
+        {
+            get { return maxPickups; }
+            set { maxPickups = value; }
+        }
+
+        private bool HasRoomForPickup()
+        {
+            return maxPickups <= 0 || pickups.Count < maxPickups;
         }
 
 		private Pickup SpawnNewPickup()
@@ -117,10 +134,19 @@
 
 			if (timeToNextSpawn <= TimeSpan.Zero)
 			{
-				SpawnNewPickup();
-				// The interval is read from options at every spawn, so a changed setting applies
-				// from the next cycle.
-				timeToNextSpawn = OptionManager.GetInstance().Pickups.SpawnInterval;
+				if (HasRoomForPickup())
+				{
+					SpawnNewPickup();
+					// The interval is read from options at every spawn, so a changed setting applies
+					// from the next cycle.
+					timeToNextSpawn = OptionManager.GetInstance().Pickups.SpawnInterval;
+				}
+				else
+				{
+					// The map is full: hold the timer at zero so a pickup spawns on the first
+					// frame after one is removed.
+					timeToNextSpawn = TimeSpan.Zero;
+				}
 			}
 
 			//Process pickups and remove expired ones.
